A bullet held by a hazard and then released comes back with its old flight speed but without its tumble. The tumble from firing is lost on every capture. Released bullets should carry on both moving and spinning as they were when caught.

When a captor takes the bullet, `StopVelocity` records each body's `velocity` into `heldVelocities`, zeroes it and makes the body kinematic. `StartVelocity` makes the body dynamic again and puts those velocities back, and the summary comment promises that the velocities come back. Nothing records `angularVelocity`, though. A kinematic body does not keep a meaningful velocity of its own, which is probably why the linear one is saved before the switch. So the angular velocity is most likely gone when the body turns dynamic again. `Fire` deliberately gives every body a tumble of `axis * Math.Min(baseTorqueAmount, MaxTorque)`, and a capture throws it away.

The fix follows the pattern already there. I keep a second list, `heldAngularVelocities`, filled in the same body order as `heldVelocities` from the same `GetRigidBodies()` call. It is restored under the same index and count guard and cleared to null along with the other list. I also zero `angularVelocity` next to `velocity` before the switch to kinematic, so the hold really holds still. I could merge the two vectors into one list of pairs, but two parallel lists leave the existing `heldVelocities` handling as it is and read the same way. `FoxObstacleController` already calls `StopVelocity` and then `StartVelocity`, and it needs no change.

Edge cases: a `StartVelocity` with no earlier `StopVelocity` finds both lists null and only clears `isKinematic`, as it does now. If the body count changes between the two calls, the `i < Count` guard covers the angular list just as it covers the linear one. The summary comment on `StopVelocity` needs a word saying that the spin is given back as well. A test should capture a body spinning at (0, 0, 5) with velocity (3, 0, 4) and release it. Both vectors should then be restored, where today only the (3, 0, 4) velocity comes back and the spin probably reads zero.

For example, a bullet fired with a `baseTorqueAmount` of 5 about `transform.right` and caught in flight today probably resumes with angular velocity (0, 0, 0) and flies on without turning. With the change it resumes at 5 about that same axis, as if it had never been held.

@@ -50,6 +50,7 @@
 
     private List<GameObject> contacts = new List<GameObject>();
     private List<Vector3> heldVelocities;
+    private List<Vector3> heldAngularVelocities;
     private SpinData spin;
     private float spinWaitSeconds;
     private float spinElapsedTime;
@@ -129,15 +130,18 @@
     }
 
     /// <summary>
-    /// Holds every body where its captor puts it; StartVelocity gives the velocities back.
+    /// Holds every body where its captor puts it; StartVelocity gives the velocities and the
+    /// tumble (angular velocities) back.
     /// </summary>
     public void StopVelocity()
     {
         var bodies = GetRigidBodies();
         heldVelocities = bodies.Select(x => x.velocity).ToList();
+        heldAngularVelocities = bodies.Select(x => x.angularVelocity).ToList();
         bodies.ForEach(x =>
         {
             x.velocity = Vector3.zero;
+            x.angularVelocity = Vector3.zero;
             x.isKinematic = true;
         });
     }
@@ -152,8 +156,13 @@
             {
                 bodies[i].velocity = heldVelocities[i];
             }
+            if (heldAngularVelocities != null && i < heldAngularVelocities.Count)
+            {
+                bodies[i].angularVelocity = heldAngularVelocities[i];
+            }
         }
         heldVelocities = null;
+        heldAngularVelocities = null;
     }
 
     void FixedUpdate()
